A type name that carries an assembly part, such as "Ns.Type, Old.Asm", is meant to get a second chance through the search by full name when the assembly-qualified load finds nothing. That second chance never succeeds today, even when a loaded assembly contains Ns.Type. Such a name should resolve to the type with that full name, in the usual search order, even if it comes from an assembly other than the one named. Generic arguments and array ranks in the name must survive intact. Names without an assembly part must resolve as they do now.

TryGetType runs two steps in order and takes the first that yields a type: the assembly-qualified load, then the search by full name. The second step is there for whatever the first one misses. For a name like "Ns.Type" it does its job, because that string really is a full name. For "Ns.Type, Old.Asm" it receives the same untouched string, assembly part included, and passes it to GetType on the default assembly and then on each of the others.

That is the cause. Assembly.GetType looks inside one assembly and does not accept a name that itself specifies an assembly. Depending on the runtime it either throws an ArgumentException or gives back no type, so the search cannot succeed for such a name, whatever happens to be loaded. The fallback looks as if it covers qualified names, yet for them it is dead weight. This matters when the sender of a message knows the type under a different assembly than the receiver does, for instance after a type has moved, or when a core type lives in differently named assemblies on two runtimes.

The full-name step should therefore work on the full name alone. I derive it once at the top of TryGetTypeFromFullName and use it for the dot test and for both GetType calls. I could do the stripping in TryGetType before either step runs, but the first step needs the assembly part, and the result should still be stored under the caller's own string. Keeping it inside the full-name step leaves both alone.

Cutting at the first comma would be the obvious shortcut, and it is wrong. Commas also separate generic arguments, introduce the assembly of each argument, and mark array ranks. With "Ns.Pair`2[[Ns.A, Asm],[Ns.B, Asm]], Asm" a plain IndexOf would leave "Ns.Pair`2[[Ns.A", which is not a type name at all. So I walk the string, count bracket depth, and cut only at a comma outside every bracket. That yields "Ns.Pair`2[[Ns.A, Asm],[Ns.B, Asm]]", which is a proper argument for Assembly.GetType. Reflection escapes special characters in type names with a backslash, so the walk also steps over the character after one.

Take "Ns.Type, Old.Asm" where Old.Asm cannot be loaded and Ns.Type sits in some other loaded assembly. Under the present lines the dot test passes, the default assembly is asked for "Ns.Type, Old.Asm", and nothing can come of it. Under the new lines the default assembly is asked for "Ns.Type", and if it has none the other assemblies are asked for the same name, so the type is found. By contrast "Ns.Type[,]" has its only comma at depth one and comes through unchanged, as does plain "Ns.Type".

The dot test improves as a side effect. For "Type, My.Asm" the present check sees the dot in the assembly name and goes on to search, although the type has no namespace. Tested against "Type" alone, the name is turned away as the comment says it should be. A name with unbalanced brackets never gets back to depth zero at the comma, or misses it, and is passed on whole as it is today.

The visible consequence is that a qualified name may now resolve to a type from an assembly other than the one it names. I accept that, since the step is a search by full name and keeps its order of default assembly first. The message envelope and the serialization binder both call IsAllowedType on what they resolve, so that check still applies to the newly found types there. The comments describing the lookup should mention the dropped assembly part, while the log lines can go on showing the name as received.

A test should pin down that a type in a loaded assembly resolves when its name is paired with an assembly that does not exist. It should do the same for a closed generic type with two qualified arguments and for a two-dimensional array. It should also confirm that an unqualified name still gives the same type, and that an unknown type with an assembly part still gives none.

@@ -2,7 +2,8 @@
  * Turns type names received in messages into Type objects and decides which types may be used.
  * TryGetType caches successful lookups by the exact input string. On a miss it tries an
  * assembly-qualified load, then a search by full name in the assembly of DefaultResponse, then in
- * the other loaded non-dynamic assemblies. Failed lookups are logged and not cached, so they are
+ * the other loaded non-dynamic assemblies. An assembly part in the name is left out of that
+ * search. Failed lookups are logged and not cached, so they are
  * tried again on the next call. IsAllowedType is a separate check that admits a type by namespace
  * prefix, by being a value type, array or string, or by deriving from Exception or implementing
  * IEnumerable.
@@ -55,7 +56,8 @@
 
             // Tried in order. For example, "System.Int32, mscorlib" contains a comma and is
             // handled by the first step, while "Ns.Type" has no comma and goes straight to the
-            // full-name search.
+            // full-name search. "Ns.Type, Asm" reaches that search too when the first step finds
+            // nothing, and is then looked up as "Ns.Type".
             var result = new[]
             {
                 (Func<Maybe<Type>>) (() => TryGetTypeFromAssemblyQualifiedName(typeName)),
@@ -120,10 +122,44 @@
             }
         }
 
+        /// <summary>
+        /// Drops the assembly part, so "Ns.Type, Asm, Version=1.0.0.0" gives "Ns.Type". Commas
+        /// inside brackets belong to generic arguments or array ranks, as in "Ns.Type[,]", and
+        /// are kept.
+        /// </summary>
+        private static string RemoveAssemblyPart(string typeName)
+        {
+            var depth = 0;
+
+            for (var i = 0; i < typeName.Length; i++)
+            {
+                switch (typeName[i])
+                {
+                    case '\\':
+                        // A backslash escapes the next character, which is then part of the name.
+                        i++;
+                        break;
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        depth--;
+                        break;
+                    case ',' when depth == 0:
+                        return typeName.Substring(0, i).TrimEnd();
+                }
+            }
+
+            return typeName;
+        }
+
         private static Maybe<Type> TryGetTypeFromFullName(string typeName)
         {
+            // Assembly.GetType does not accept a name that has an assembly part.
+            var fullName = RemoveAssemblyPart(typeName);
+
             // A name without a dot has no namespace part and is not searched at all.
-            if (typeName.IndexOf('.') < 0)
+            if (fullName.IndexOf('.') < 0)
             {
                 return Maybe.None;
             }
@@ -133,7 +169,7 @@
                 Logger.Verbose("Trying to resolve {Type} by full name from default assembly...", typeName);
 
                 var defaultAsm = DefaultInterfaceAssembly.Value;
-                var result = defaultAsm.GetType(typeName);
+                var result = defaultAsm.GetType(fullName);
 
                 Logger.Verbose("Trying to resolve {Type} by full name from other assemblies...", typeName);
 
@@ -142,7 +178,7 @@
                 result = result ??
                          GetNonDynamicAssemblies()
                              .Except(new[] {defaultAsm})
-                             .Select(asm => asm.GetType(typeName))
+                             .Select(asm => asm.GetType(fullName))
                              .NonNull()
                              .FirstOrDefault();
 
